When a new calibration point is added close to an existing one, the older row is marked as not kept. Nothing can act on that mark yet. Converting the view back to a table still copies every row, including the flagged ones. Nothing reports when the kept rows grow past the nine-entry limit the constructor enforces, because Add never checks it.

The dialog needs a way to get a table holding only the rows still marked to keep, in wavelength order. It also needs to know, with change notification, whether those rows exceed the limit. The existing conversion must behave exactly as it does now.

Today the view has one way back to a plain table: the explicit conversion operator. It walks every row in view order and copies Wavelength, Angle, Retardance, PolarizationLeakage and DCOffset into a fresh WavelengthCalibration. Its own summary says Keep is not copied, so rows marked not kept are included too. That means the Keep flag is only displayed and counted. The one place that sets it to false is Add, for entries within 1 of a new wavelength. Once set, nothing in this class honours it.

The limit has the same gap. MaxItems is 9, and its comment says plainly that the constructor copies in at most that many while Add does not check it. A user can open a full nine-row table and add two more points. The view then holds eleven rows and has no way to say that this is more than it will accept. The view model reads KeepCount and compares it with zero, which shows KeepCount is the number the UI cares about. Nothing exposes how it relates to the limit.

I want two things. First, a method that returns a new table holding only the rows whose Keep is true, in the current view order. Second, a boolean property that says whether KeepCount is above MaxItems, with change notifications so a binding can disable a save button or show a warning. I will also expose the limit itself as a read-only static property, so the UI can say what the limit is without hard-coding 9.

I considered changing the explicit operator to drop non-kept rows. That is the smallest change, but it alters what existing code gets, and the operator's own summary documents that flagged rows are included. Callers that cast today may rely on getting every row back. So the operator keeps its behaviour, and the kept-only copy gets its own name. Both paths need the same five-field copy. I will move that into a private static helper so the operator and the new method cannot drift apart when a field is added. The operator's output stays row for row what it is now.

Should the kept-only copy silently cut itself down to MaxItems, the way the constructor does? I decide against it. The constructor truncates because it sorts and keeps the nine smallest wavelengths. Doing the same on save would quietly discard whichever kept rows have the largest wavelengths, which is rarely what a user who just added a point wants. The method returns every kept row and documents that it is not cut to the limit. The new KeptExceedsLimit property is how a caller finds out before writing.

Notifications are the more delicate part. KeepCount already gets a PropertyChanged when an item's Keep changes, through item_PropertyChanged. The new property depends on the same number, so that branch raises KeptExceedsLimit next to KeepCount. That alone is not enough. KeepCount also changes when a row is added or removed, and that path raises no notification for it. Adding a far-away point through Add pushes a new, presumably kept, row in, and any binding on KeepCount stays stale. So the CollectionChanged handler will raise both KeepCount and KeptExceedsLimit after it has fixed up the item subscriptions.

There is one exception in that handler. Sort works entirely through Move, and a move carries the moved item in both OldItems and NewItems while changing nothing about membership. Raising KeepCount on every move would send a burst of useless notifications, one per pass of the sort loop, each time Sort runs. I will skip the notification when the action is NotifyCollectionChangedAction.Move. Add, Remove, Replace and Reset all still raise it. Reset matters because Clear produces it and drops KeepCount to zero. NotifyCollectionChangedAction comes from System.Collections.Specialized, which is already imported, so no new using is needed.

Take the view built from wavelengths 700, 532 and 630, then Add with 630.5. Sorted, the rows are 532, 630, 630.5 and 700. The 630 row is flagged not kept because |630 − 630.5| is 0.5, which is below 1, and KeepCount is 3. Under the present code the only conversion returns four rows, including 630. With the change, the explicit conversion still returns those four rows in that order. The kept-only method returns 532, 630.5 and 700. KeptExceedsLimit is false, since 3 is not greater than 9. With a single 630 and Add of 631 the difference is exactly 1, which is not below 1, so both rows stay kept: KeepCount is 2 and both appear in the kept-only table.

Now take the eleven-wavelength table from 400 to 1000. The constructor keeps the nine smallest, 400 through 800. Suppose those rows start out kept, which the existing KeepCount expectations suggest. Two Adds of points far from every existing wavelength bring the row count to eleven and KeepCount to 11. KeptExceedsLimit turns true. Each Add now raises KeepCount and KeptExceedsLimit through CollectionChanged when the new row goes in, and the moves from the following Sort raise nothing extra. Before this change, the UI would have seen no KeepCount notification for either Add.

The Reset path has a quirk I am not touching. The existing handler only unsubscribes items listed in OldItems, and a Reset carries none, so cleared items stay subscribed. That is unrelated to this feature, and changing it would widen the scope. I also leave Add's "within 1" rule and the constructor's truncation alone. The MaxItems comment gets a clause saying the kept rows can exceed the limit and that the new property reports it. The file header gets updated to describe the extra notifications and the kept-only copy, because both comments would otherwise be incomplete.

I will put the kept-only method right after Add, since it is the natural consumer of the flags Add sets. The boolean goes directly after KeepCount, which it reads, with the helper at the end of the methods region. Every line that uses the view today keeps compiling and keeps its results. The public Add overload, KeepCount, Sort, the constructor and the explicit operator all keep their signatures and outputs. The only difference callers can notice is additional PropertyChanged events for KeepCount and the new property.

Tests should pin several things. The explicit conversion after the 630.5 example still yields four rows in order 532, 630, 630.5, 700. The kept-only table yields exactly 532, 630.5, 700, with retardance 1.6 carried on the 630.5 row. KeptExceedsLimit is false for small tables and true once eleven kept rows are present. Limit reads 9. A PropertyChanged listener sees a KeepCount notification when Add inserts a row. A direct call to Sort on an already built, unsorted-by-insertion collection raises none, because it only moves rows.

@@ -2,8 +2,9 @@
  * An observable list of calibration item views kept ordered by wavelength. It is built from a
  * calibration table by sorting the entries and keeping at most the first nine. Adding an entry
  * flags close existing entries as not kept and re-sorts. The list watches each item: a Wavelength
- * change re-sorts it, and a Keep change raises a KeepCount notification. An explicit conversion
- * copies the views back into a new table.
+ * change re-sorts it, and a Keep change or a change of membership raises KeepCount and
+ * KeptExceedsLimit notifications. An explicit conversion copies every view back into a new table;
+ * ToKeptTable copies only the rows still marked to keep, so flagged rows can be dropped on save.
  */
 using Microsoft.Win32;
 using System;
@@ -19,9 +20,21 @@
     #region Construction
 
     /// <summary>
-    /// Limit on how many entries the constructor copies in; Add does not check it.
+    /// Limit on how many entries the constructor copies in; Add does not check it, so the kept
+    /// rows can grow past it, which KeptExceedsLimit reports.
     /// </summary>
     static int MaxItems = 9;
+
+    /// <summary>
+    /// The most entries a calibration table may hold; the same limit the constructor applies.
+    /// </summary>
+    public static int Limit
+    {
+      get
+      {
+        return MaxItems;
+      }
+    }
 
     /// <summary>
     /// Set during Sort so that Wavelength notifications cannot start a nested sort.
@@ -84,6 +97,21 @@
       Sort();
     }
 
+    /// <summary>
+    /// Copies only the rows marked to keep into a new table, in the current view order. The result
+    /// is not cut down to Limit; check KeptExceedsLimit before writing it.
+    /// </summary>
+    public WavelengthCalibrationTable ToKeptTable()
+    {
+      WavelengthCalibrationTable NewTable = new WavelengthCalibrationTable();
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this[i].Keep)
+          NewTable.Add(ToCalibration(this[i]));
+      }
+      return NewTable;
+    }
+
     public int KeepCount
     {
       get
@@ -99,21 +127,26 @@
     }
 
     /// <summary>
+    /// True when more rows are marked to keep than Limit allows, which can happen after Add.
+    /// </summary>
+    public bool KeptExceedsLimit
+    {
+      get
+      {
+        return KeepCount > MaxItems;
+      }
+    }
+
+    /// <summary>
     /// Rows are copied in the current view order, and Keep is not copied, so rows marked not kept
-    /// are included too.
+    /// are included too. Use ToKeptTable to leave them out.
     /// </summary>
     public static explicit operator WavelengthCalibrationTable(WavelengthCalibrationTableView TableView)
     {
       WavelengthCalibrationTable NewTable = new WavelengthCalibrationTable();
       for (int i = 0; i < TableView.Count; i++)
       {
-        WavelengthCalibration item = new WavelengthCalibration();
-        item.Wavelength = TableView[i].Wavelength;
-        item.Angle = TableView[i].Angle;
-        item.Retardance = TableView[i].Retardance;
-        item.PolarizationLeakage = TableView[i].PolarizationLeakage;
-        item.DCOffset = TableView[i].DCOffset;
-        NewTable.Add(item);
+        NewTable.Add(ToCalibration(TableView[i]));
       }
       return NewTable;
     }
@@ -139,6 +172,14 @@
             item.PropertyChanged += item_PropertyChanged;
           }
         }
+
+        // A move only reorders rows, so the number kept stays the same; every other action can
+        // add or drop kept rows.
+        if (e.Action != NotifyCollectionChangedAction.Move)
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs("KeepCount"));
+          OnPropertyChanged(new PropertyChangedEventArgs("KeptExceedsLimit"));
+        }
       }
     }
 
@@ -155,6 +196,7 @@
         if (e.PropertyName == "Keep")
         {
           OnPropertyChanged(new PropertyChangedEventArgs("KeepCount"));
+          OnPropertyChanged(new PropertyChangedEventArgs("KeptExceedsLimit"));
         }
       }
     }
@@ -179,6 +221,21 @@
 
       IsSorting = false;
     }
+
+    /// <summary>
+    /// Copies the calibration values of one row into a new entry; Keep and FromInstrument are not
+    /// part of a table entry.
+    /// </summary>
+    private static WavelengthCalibration ToCalibration(WavelengthCalibrationItemView ItemView)
+    {
+      WavelengthCalibration item = new WavelengthCalibration();
+      item.Wavelength = ItemView.Wavelength;
+      item.Angle = ItemView.Angle;
+      item.Retardance = ItemView.Retardance;
+      item.PolarizationLeakage = ItemView.PolarizationLeakage;
+      item.DCOffset = ItemView.DCOffset;
+      return item;
+    }
     #endregion
   }
 }
